The practice statistics object accepts any value for its counters and for the correctness rate. A negative wrong-question, completed or generated count, or a rate below 0 or above 100, is stored without complaint. The main window then shows figures such as a negative percentage, and the real fault stays hidden wherever the bad number was computed. Impossible values should be rejected when they are assigned, with an error that names the statistic and the allowed range. Valid values, including 0, 100 and the default rate of 100, must keep working exactly as today.

ErrorRecord is a plain holder. Each of ErrorNum, HasBeenDone and HaveTaken is a long property whose setter writes straight into its backing field. CorrectRate is an int whose doc comment admits that "the setter does no range check". Nothing in the class stops a value that cannot describe a question bank: a negative count of wrong, completed or generated questions, or a correctness rate outside 0 to 100.

These values do come from arithmetic elsewhere. ExamUtil derives ErrorNum by splitting Errorid with RemoveEmptyEntries. It derives HasBeenDone by splitting HasBeenDoneid without that option. It then sets CorrectRate from ((HasBeenDone - ErrorNum) * 1.0 / HasBeenDone) * 100 through Convert.ToInt32. The two counts are built from different strings in different ways, so nothing ties ErrorNum to being at most HasBeenDone. Main then prints the rate as "正确率：" + er.CorrectRate + "%". Take ErrorNum 3 and HasBeenDone 2. The expression gives (2 - 3) / 2 * 100 = -50. Convert.ToInt32 returns -50, the setter stores it, and the label reads a negative percentage. No exception points back at the inconsistent id strings.

The statistics object is the one place every producer and consumer of these numbers goes through, so the rules about what a value may be belong there. Each setter should check its own value and throw when the value is impossible. Clamping the rate to 0–100 in the setter would be the easier choice, but it would hide exactly the inconsistency that needs fixing. Repairing the formula in ExamUtil would cover only that one caller and would leave the class as permissive as before. I am confining the work to the four setters and the comment that describes the rate.

For every counter the rule is value < 0 is rejected, and zero stays legal, because a fresh bank has done nothing yet. For CorrectRate the rule is value < 0 || value > 100, so both 0 and 100 stay legal. The default field value of 100 is set by the field initializer and does not pass through the setter, so a new ErrorRecord still reads 100. I use ArgumentOutOfRangeException with the property name as paramName, the offending value as actualValue, and a short message in the same language as the existing doc comments and UI labels. The framework appends the actual value to the message, so the message text does not repeat it. Getters and field declarations stay the same.

The CorrectRate comment currently says the setter does no range check. That would become false, so it now says values outside 0 to 100 are rejected with ArgumentOutOfRangeException. The other comments stay accurate.

On edge cases: when HasBeenDone is 0 the rate formula yields NaN, and Convert.ToInt32 throws before the setter is reached, so that path is unchanged. Deserialization of this [Serializable] class assigns fields directly, not through properties, so previously saved records with out-of-range numbers still load. They just cannot be re-assigned to invalid values. That seems right, because the stored format must not change. The counts ExamUtil computes from string splits are array lengths and cannot be negative, so in normal flow only the rate check can fire. It probably fires only when ErrorNum exceeds HasBeenDone, which is a genuine inconsistency worth surfacing.

With the check in place, the earlier example of ErrorNum 3 and HasBeenDone 2 makes the CorrectRate assignment throw ArgumentOutOfRangeException with ParamName "CorrectRate" and actual value -50, and no bogus label is shown. The existing test scenario is unaffected. HasBeenDone 2 and CorrectRate 50 are both in range and are stored as before, and ErrorNum 2 is fine as well. Setting HaveTaken to -1 used to store -1 and now throws with ParamName "HaveTaken".

A test should pin down several things. Each counter accepts 0 and a positive value and rejects -1 with the matching ParamName. CorrectRate accepts 0 and 100 and rejects -1 and 101. A newly constructed record still reports 100 without any assignment. The existing assertions about Errorid, Errorlist and the computed counts stay as they are.

@@ -21,7 +21,14 @@
         public long ErrorNum
         {
             get { return _errorNum; }
-            set { _errorNum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ErrorNum", value, "错题数不能为负数");
+                }
+                _errorNum = value;
+            }
         }
 
         /// <summary>
@@ -32,7 +39,14 @@
         public long HasBeenDone
         {
             get { return _hasBeenDone; }
-            set { _hasBeenDone = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("HasBeenDone", value, "已完成题数不能为负数");
+                }
+                _hasBeenDone = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +57,14 @@
         public long HaveTaken
         {
             get { return _haveTaken; }
-            set { _haveTaken = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("HaveTaken", value, "已产生题数不能为负数");
+                }
+                _haveTaken = value;
+            }
         }
 
         /// <summary>
@@ -92,12 +113,20 @@
         private int _correctRate=100;
 
         /// <summary>
-        /// Defaults to 100 before any questions are counted; the setter does no range check.
+        /// Defaults to 100 before any questions are counted; the setter rejects values outside
+        /// 0 to 100 with ArgumentOutOfRangeException.
         /// </summary>
         public int CorrectRate
         {
             get { return _correctRate; }
-            set { _correctRate = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("CorrectRate", value, "题库正确率必须在 0 到 100 之间");
+                }
+                _correctRate = value;
+            }
         }
     }
 }
